The tree fort is positioned by hand. The constructor arguments are tuned with the gamepad placement controls and then copied into the setup code. Today there is no way to read the tuned position, rotation and scale back out of the game. There is also no record of where the two levels' collision volumes actually ended up. Both should appear in the debug output so that placement and collision mismatches can be checked without a debugger.

UpdatePosition passes the fort's own Position, Rotation and Scale fields by reference into PositionRotate. That method nudges them from the gamepad: full left-stick deflection moves 0.1 per call, the triggers and shoulders step by 0.05, and Y and A change the scale by 0.001. It then rebuilds World. This is clearly a placement tool, but the adjusted values stay in memory. Whoever tunes the fort has no way to learn the numbers to type into the constructor call, which is made with literal arguments in the world setup. The constructor has a similar blind spot. It derives two sets of collision volumes from hard-coded model-space values, shifted by World.Translation and by World2.Translation plus a -16 offset. Nothing reports the resulting world-space bounds. The volumes also ignore Rotation, so a non-zero rotation silently produces collision that no longer matches the drawn meshes.

The file already depends on nothing beyond XNA, System.Collections.Generic and the game's own Avatar_Jetpack types. I use System.Diagnostics.Debug.WriteLine, fully qualified, so no new using directive is needed and release builds drop the calls. For the placement values, I log in UpdatePosition rather than inside PositionRotate. UpdatePosition is the one path where the parameters are the fields themselves, so it is the only path where the rebuilt World actually reflects the change. I snapshot the three fields before the call and log only when one of them differs afterwards. That keeps the output quiet on frames where the stick is at rest, instead of printing every frame. The summary comment on UpdatePosition gains a sentence saying it now reports changes.

For the constructor, I log once after cManager2 is built. Together the lines report the placement arguments, World.Translation and World2.Translation, each level's outer box Min and Max, and how many slab-and-sphere pairs and standalone boxes each manager received. When Rotation is not Vector3.Zero, I add a warning that the collision volumes are not rotated. I considered dumping every individual volume, but the outer boxes and counts are enough to see a misplaced level. A full dump would bury that in dozens of lines.

Take Scale 0.1 at the origin as an example. Today nothing is printed. With the change, level 1 reports World.Translation {X:0 Y:0 Z:0} and an outer box from roughly (-4.405, -5.085, -4.51) to (4.435, 4.175, 4.63), with 8 slab pairs and 5 boxes. Level 2 reports {X:0 Y:70 Z:0} and a box whose Y runs from about 48.915 to 58.175, with 6 slab pairs and 0 boxes. Holding the left stick fully right for one UpdatePosition call moves Position.X from 0 to 0.1 and prints one placement line. With no input, Position, Rotation and Scale compare equal to the snapshot and nothing is printed.

No behaviour a caller sees changes. World, the effects, both managers and UpdateCollsion are untouched, and only Debug output is added. A test should check that UpdatePosition with a neutral gamepad state leaves the fields unchanged and writes nothing. It should also check that the constructor's reported level-2 box sits 54 units above the level-1 box in Y.

@@ -155,6 +155,14 @@
             #endregion
 
             cManager2 = new CollisionManager(cBox2, cBSs2, cBoxes2, cSpheres2);
+
+            // Report where both levels and their outer collision boxes ended up, so a placement
+            // that does not line up with the drawn meshes can be spotted from the debug output.
+            System.Diagnostics.Debug.WriteLine("TreeFort: Position " + Position + ", Rotation " + Rotation + ", Scale " + Scale);
+            System.Diagnostics.Debug.WriteLine("TreeFort: level 1 World.Translation " + World.Translation + ", outer box " + cBox.Min + " to " + cBox.Max + ", " + cBSs.Count + " slab pairs, " + cBoxes.Count + " boxes");
+            System.Diagnostics.Debug.WriteLine("TreeFort: level 2 World2.Translation " + World2.Translation + ", outer box " + cBox2.Min + " to " + cBox2.Max + ", " + cBSs2.Count + " slab pairs, " + cBoxes2.Count + " boxes");
+            if (Rotation != Vector3.Zero)
+                System.Diagnostics.Debug.WriteLine("TreeFort: warning, Rotation is not applied to the collision volumes, so they will not match the rotated meshes");
             
         }
 
@@ -200,11 +208,23 @@
 
         /// <summary>
         /// Feeds this object's own Position, Rotation and Scale into PositionRotate, which then
-        /// rebuilds World from them.
+        /// rebuilds World from them. Whenever any of the three changes, the new values are written
+        /// to the debug output so they can be copied into the constructor call.
         /// </summary>
         public void UpdatePosition()
         {
+            Vector3 oldPosition = Position;
+            Vector3 oldRotation = Rotation;
+            float oldScale = Scale;
+
             PositionRotate(ref Position, ref Rotation, ref Scale);
+
+            // Only report when the gamepad actually moved something, so holding still does not
+            // flood the output every frame.
+            if (Position != oldPosition || Rotation != oldRotation || Scale != oldScale)
+            {
+                System.Diagnostics.Debug.WriteLine("TreeFort placement: Position " + Position + ", Rotation " + Rotation + ", Scale " + Scale);
+            }
         }
 
         /// <summary>
